The data event handlers for item property groups repeat the same long statements. Add, update, delete and load each spell out the full factory call, cast the document again for every form operation, and carry their own copy of the catch code that shows an error and cancels the event. The few lines that really differ between handlers are hard to spot, and any correction has to be made four times. Please give each shared step a single home so that every handler shows only its own logic. Behaviour must stay exactly as it is, including message keys, call order, and which failures are caught.

Four handlers in this class do nearly the same work: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each asks UdoFactoryClass for a document of ItemPropertyGroupType, converts it with `as IItemPropertyGroup`, and fills it from the form with LoadFromForm. Each also ends in a catch block that calls DisplayErrorMessage with a key and exc.Message, and then calls SetBubbleEvent(false). Only the key differs between those catch blocks.

The repetition is made worse by the types. IItemPropertyGroup is the interface the handlers hold, but the form operations are called through UIUDOBean, so every such call carries a fully qualified cast. There are seven of these casts in the four handlers. In the add handler, the call that matters, LoadToFormBeforeAdd, sits in the middle of a line that is mostly namespace and parentheses.

I see three steps that deserve one definition each: creating the document, reading the form into it, and cancelling the event with an error message. I make them three private methods, CreateItemPropertyGroup, ReadFromForm and CancelEventWithError. ReadFromForm also returns the document as a UIUDOBean, so the cast is written once and the handler can go straight on to LoadToForm, LoadToFormBeforeAdd or LoadToFormBeforeUpdate.

A single helper that both creates and fills the document looks shorter, but it does not fit two of the handlers. In the delete handler the document is created before the try block, while LoadFromForm runs inside it, after currentForm.Freeze(true). Joining the two steps would either move the creation inside the try, so that a factory failure starts to be caught, or move the reading outside it, so that a reading failure stops being caught. Keeping two helpers leaves both steps where they are.

The update handler gives the second reason. Today tempUdo is assigned before LoadFromForm is called on it. If a combined helper threw while reading the form, the assignment would never happen and tempUdo would still hold whatever an earlier update put there. The existing comment says OnFormDataUpdateAfter needs the same form and document, so I keep the assignment ahead of the read and say why in a comment.

I also consider one general method that takes a delegate and wraps the whole try and catch. I decide against it, because the handlers differ in what surrounds the work: delete and load freeze the form and unfreeze it in a finally block, while add and update do not freeze it at all. A wrapper would need options for that, and the reader would have to follow a lambda to find the one interesting call. Small helpers called from ordinary handlers are easier to read.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines SetBubbleEvent receives false and the add stops, with no message from this handler. Under the new lines the same method is called on the same document with the same form, and its result goes to SetBubbleEvent in the same way, so the outcome is again false without a message.

Now take an add where LoadToFormBeforeAdd throws an exception whose message is "Code is empty". Today DisplayErrorMessage receives the key ending in AddError and the text "Code is empty", and SetBubbleEvent(false) follows. With the change, the catch block passes that key and the exception to CancelEventWithError, which makes those two calls in that order with those values. The update, delete and load handlers pass their own keys, so the message lookup is unaffected.

Exceptions raised while the form is being read need a separate look. In add and update, LoadFromForm runs before the try block, so an exception from it leaves the handler uncaught. That may be worth questioning, but changing it would alter what the user sees, and this task is only about structure. ReadFromForm therefore catches nothing. In delete and load it is called inside the try, so a failure there still leads to the error message and to the finally block that unfreezes the form.

The factory conversion stays an `as` conversion. If the factory ever returned something that is not an IItemPropertyGroup, the result today is null, the cast of null to UIUDOBean passes, and LoadFromForm fails with a NullReferenceException. CreateItemPropertyGroup returns the same null and ReadFromForm fails at the same call. A direct cast would be stricter, but it would raise a different exception, and in the delete handler it would raise it outside the try.

The delete handler keeps its IItemPropertyGroup variable, because the rule check with CanDelete and ErrorDescription is made on that document. It simply ignores the bean that ReadFromForm returns. The load handler needs no variable at all, since it only reads the form and writes the result back, which becomes one chained call. The two helpers that touch only their arguments and the factory are static, while CancelEventWithError is an instance method because it calls SetBubbleEvent. All three are private, so nothing outside the class has to change.

A test should pin down the behaviour that a careless version of this refactoring would break. With a substitute document, it should check that a throwing LoadToFormBeforeUpdate yields the key ending in UpdateError and a false bubble flag, and that each other handler uses its own key. It should also check that a throwing LoadFromForm escapes from add and update but is caught in delete and load, with Freeze(false) called afterwards. Whether the static factory can be replaced in a test still has to be checked; if it cannot, these cases probably have to be tried by hand against the running form.

@@ -20,19 +20,17 @@
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroupType) as IItemPropertyGroup);
-            ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(currentForm);
+            CylaLia.ProcessForce.API.Core.UIUDOBean bean = ReadFromForm(CreateItemPropertyGroup(), currentForm);
             try
             {
                 // The result of LoadToFormBeforeAdd becomes the bubble flag, so a false value
                 // stops the add.
-                SetBubbleEvent(((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToFormBeforeAdd(currentForm));
+                SetBubbleEvent(bean.LoadToFormBeforeAdd(currentForm));
             }
             catch (Exception exc)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", exc.Message);
                 // Any exception shows a message in the status bar and also cancels the add.
-                SetBubbleEvent(false);
+                CancelEventWithError("DORBEFEN_ItemPropertyGroup_AddError", exc);
             }
         }
 
@@ -41,16 +39,18 @@
             // These are kept in fields rather than locals because OnFormDataUpdateAfter needs the
             // same form and document.
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroupType) as IItemPropertyGroup);
-            ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+            IItemPropertyGroup udo = CreateItemPropertyGroup();
+            // tempUdo is assigned before the form is read, so a failed read leaves no older
+            // document in it.
+            tempUdo = udo;
+            CylaLia.ProcessForce.API.Core.UIUDOBean bean = ReadFromForm(udo, tempForm);
             try
             {
-                SetBubbleEvent(((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm));
+                SetBubbleEvent(bean.LoadToFormBeforeUpdate(tempForm));
             }
             catch (Exception exc)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", exc.Message);
-                SetBubbleEvent(false);
+                CancelEventWithError("DORBEFEN_ItemPropertyGroup_UpdateError", exc);
             }
         }
 
@@ -67,13 +67,13 @@
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
-            IItemPropertyGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroupType) as IItemPropertyGroup);
+            IItemPropertyGroup udo = CreateItemPropertyGroup();
             try
             {
                 // The form is frozen while it is read, and the finally block unfreezes it even
                 // after an exception.
                 currentForm.Freeze(true);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(currentForm);
+                ReadFromForm(udo, currentForm);
 
                 // When CanDelete returns false, the delete is cancelled and the document's
                 // ErrorDescription is shown.
@@ -82,8 +82,7 @@
             }
             catch (Exception exc)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", exc.Message);
-                SetBubbleEvent(false);
+                CancelEventWithError("DORBEFEN_ItemPropertyGroup_DeleteError", exc);
             }
             finally { currentForm.Freeze(false); }
         }
@@ -94,9 +93,7 @@
             try
             {
                 currentForm.Freeze(true);
-                IItemPropertyGroup udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroupType) as IItemPropertyGroup);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(currentForm);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(currentForm);
+                ReadFromForm(CreateItemPropertyGroup(), currentForm).LoadToForm(currentForm);
                 // After a load, a form that is not in view mode is set to OK mode, and view mode
                 // is left as it is.
                 if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -105,10 +102,37 @@
             }
             catch (Exception exc)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", exc.Message);
-                SetBubbleEvent(false);
+                CancelEventWithError("DORBEFEN_ItemPropertyGroup_LoadError", exc);
             }
             finally { currentForm.Freeze(false); }
+        }
+
+        /// <summary>
+        /// Creates an item property group document through the factory, not yet filled from a form.
+        /// </summary>
+        private static IItemPropertyGroup CreateItemPropertyGroup()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemPropertyGroupType) as IItemPropertyGroup;
+        }
+
+        /// <summary>
+        /// Fills the document from the form and returns it as the bean that writes back to the form.
+        /// Nothing is caught here, so each handler decides whether a failed read is reported.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Core.UIUDOBean ReadFromForm(IItemPropertyGroup udo, SAPbouiCOM.Form form)
+        {
+            CylaLia.ProcessForce.API.Core.UIUDOBean bean = (CylaLia.ProcessForce.API.Core.UIUDOBean)udo;
+            bean.LoadFromForm(form);
+            return bean;
+        }
+
+        /// <summary>
+        /// Shows the exception message in the status bar under the given key and cancels the event.
+        /// </summary>
+        private void CancelEventWithError(string messageKey, Exception exc)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, exc.Message);
+            SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
